The friend-invite reward is all or nothing per dialog. If a player invites two friends, then opens the dialog again and invites one more, both attempts fail, and those invites are simply lost. A result that lists the same recipient twice still counts as two friends. The button keeps saying "Invite 3 friends" and the failure text stays a bare "Try again", whatever progress was made.

Invites should add up across attempts, and each distinct recipient should count once. The reward should be granted when the target is reached, then start over. The button and failure texts should show how far the player has got.

Today `Show` opens the helper's invite dialog and decides the outcome from that one result alone. The condition requires a non-null result that is not `Cancelled`, with a non-null `To` whose `Count()` is at least `FriendAmount`. Anything else reports `AdvertisementResult.Failed` and nothing is remembered. `GetCallToActionText` always formats "Invite {0} friends" with `FriendAmount`, and `GetFailText` always returns "Try again".

That causes two problems. First, partial progress is thrown away. With `FriendAmount` at 3, a result naming recipients a and b reports Failed. A second attempt naming c also reports Failed, because 1 is below 3, even though the player has now invited three different friends. Second, `Count()` counts entries rather than people. A result whose `To` holds a, a, b counts as 3 and reports Finished, even though only two friends were invited. Both problems come from the same cause: the only state is a single result, and nothing identifies who was invited.

My plan is to keep a set of the recipients invited so far on the service instance, as a `HashSet<string>`. Each acceptable result adds its recipients to the set, so duplicates inside one result and repeats across attempts collapse on their own. The decision then becomes whether the set has reached `FriendAmount`. When it has, the set is cleared and Finished is reported, so the next reward needs a fresh round of invites. Otherwise Failed is reported and the progress stays.

I could instead keep a plain running integer and add `To.Count()` each time. That is simpler, but it keeps the duplicate miscount and would also let the same friend count again on a later attempt. The set costs little, and it is what makes "distinct recipients" true.

I will convert each entry with `ToString()` and skip nulls. The elements of `To` are probably strings already, but the file only treats `To` as an enumerable, so this keeps the code independent of the exact element type. A cancelled or null result adds nothing but still reports Failed, as it does today. Progress gathered earlier is not wiped by a cancel, which seems fair to the player.

The texts need a small helper for the number of friends still needed: `Math.Max(0, FriendAmount - InvitedFriends.Count)`. `Math` comes from `System`, which is already imported. The call to action stays exactly "Invite 3 friends" while nothing has been gathered, so a fresh service looks as it does today. After progress it reads "Invite 1 more friend" or "Invite {0} more friends". The failure text names the progress, for example "2 of 3 invited, try again". It falls back to the existing "Try again" when nothing has been gathered. The remaining count can never actually reach zero between calls, because the set is cleared at the moment it reaches `FriendAmount`. The `Math.Max` is there only so the helper never reports a negative number.

Walking through an example with the new code: the first result is a, b. The set becomes {a, b}, the callback gets Failed, the button reads "Invite 1 more friend", and the failure text reads "2 of 3 invited, try again". The second result is c. The set reaches three, is cleared, and the callback gets Finished. Under the present lines both of these calls report Failed. A single result of a, a, b reports Finished today. With the new code it reports Failed, with two friends counted.

The invite call itself does not change: the same "app_non_users" filter, the persisted `Invites` data and `FriendAmount` are passed to the helper. I do not want to touch what goes into the helper or into saved data. Progress lives only in memory for the life of the service. `AdvertisementManager` adds one instance to its services, so progress probably holds for the session there. The example scene constructs a fresh service for each `Show`, so it keeps today's single-dialog behaviour, apart from duplicates now counting once. The comment in `Show` that describes the two-recipient failure has to be rewritten, because it would no longer be the whole story. The header's "Finished only when enough recipients were chosen" stays true.

Tests should check these cases on one instance with `FriendAmount` 3. Results of two recipients and then one recipient should give Failed and then Finished. After a Finished, the set should be cleared, so the next two-recipient result fails again. A result with a duplicated recipient must not count twice. A cancelled result after partial progress should report Failed and leave the call-to-action text unchanged. The texts should be pinned too: "Invite 3 friends" on a new instance, "Invite 1 more friend" after two recipients, and "Try again" before any progress.

@@ -14,6 +14,7 @@
 {
     private FacebookHelper FacebookHelper;
     private int FriendAmount = 3;
+    private HashSet<string> InvitedFriends = new HashSet<string>();
     public FacebookInviteService()
     {
         Initialize();
@@ -26,7 +27,16 @@
     }
     public string GetCallToActionText()
     {
-        return string.Format("Invite {0} friends", FriendAmount);
+        int Remaining = GetRemainingFriendAmount();
+        if (Remaining == FriendAmount)
+        {
+            return string.Format("Invite {0} friends", FriendAmount);
+        }
+        if (Remaining == 1)
+        {
+            return "Invite 1 more friend";
+        }
+        return string.Format("Invite {0} more friends", Remaining);
     }
     public string GetLoadingText()
     {
@@ -34,6 +44,10 @@
     }
     public string GetFailText()
     {
+        if (InvitedFriends.Count > 0 && GetRemainingFriendAmount() > 0)
+        {
+            return string.Format("{0} of {1} invited, try again", InvitedFriends.Count, FriendAmount);
+        }
         return "Try again";
     }
     private void Initialize()
@@ -56,6 +70,11 @@
     {
         return true;
     }
+    private int GetRemainingFriendAmount()
+    {
+        // Distinct recipients still needed before the reward is granted.
+        return Math.Max(0, FriendAmount - InvitedFriends.Count);
+    }
     public bool IsReady()
     {
         return FacebookHelper.IsInitialized;
@@ -71,10 +90,24 @@
         // invite data and FriendAmount to the helper.
         FacebookHelper.Invite(null,null,new List<object>() {"app_non_users"},GameManager.GetInstance().GetPersistManager().Data.Facebook.Invites,FriendAmount,string.Empty,null, result => {
 
-            // With FriendAmount 3, a result naming two recipients reports Failed, as does a
-            // cancelled result or a null result.
-            if (result != null && !result.Cancelled && result.To != null && result.To.Count() >= FriendAmount)
+            // Recipients add up across invite dialogs and each distinct recipient counts once.
+            // With FriendAmount 3, a result naming two recipients reports Failed, and a later
+            // result naming a third reports Finished. A cancelled or null result adds nothing
+            // and reports Failed, but keeps earlier progress. Progress starts over after Finished.
+            if (result != null && !result.Cancelled && result.To != null)
             {
+                foreach (var Recipient in result.To)
+                {
+                    if (Recipient != null)
+                    {
+                        InvitedFriends.Add(Recipient.ToString());
+                    }
+                }
+            }
+
+            if (InvitedFriends.Count >= FriendAmount)
+            {
+                InvitedFriends.Clear();
                 Callback(AdvertisementResult.Finished);
             }
             else
